While it traces, an actor asks for a new path every time the previous request has finished and the 0.45 second wait is over, even if the target has not moved. With many actors chasing a standing target, that is steady pathfinding work for the same answer.

Let whoever sets up the trace optionally give a distance the target must move before a new path is requested. A path should still be refreshed every couple of seconds, and requested afresh after a failure, a pause or a stop. Setups that give no distance must behave as they do today.

The trace loop has a single gate in front of the seeker, enableQueryPath. It goes false when a request is sent and is re-armed by the completion callback, and the loop also waits 0.45 unscaled seconds after each StartPath. That limits how often requests go out, but nothing asks whether a request is worth making. The target position is read from the blackboard on each pass and goes straight into StartPath, whether or not it equals the position used last time.

Take a target standing at (4, 0), with paths that complete quickly. Under the present lines requests leave at about 0, 0.45, 0.9, 1.35 and 1.8 seconds, five in the first two seconds, all with the same destination. The start point differs as the actor walks, but the actor is already following a path to that spot, so the later answers mostly repeat the rest of the first one.

The remedy I want is a displacement threshold, passed to Init as an optional last argument that defaults to zero. Simply lengthening the wait would also cut the number of requests, but it would make the actor slow to react when the target does run. A threshold separates the two cases: a still target costs little, and a moving one is still picked up on the first pass after the wait. Because the loop yields only a frame at a time when it skips a request, a target that starts moving late is noticed on the frame it crosses the threshold.

The comparison has to be against the position the last request was sent for, not the position seen on the previous frame. Measured frame to frame, a slowly drifting target would never exceed the threshold and the actor would head for a stale point. With a threshold of 0.5 and a request sent for (4, 0), a target at (4.3, 0) gives a squared distance of 0.09 against 0.25, so the current path stays. At (4.6, 0) it is 0.36 and a new path is requested, however many small steps it took to get there.

Skipping is only sound while the actor really has a path for that position, so I track that separately with hasPath. It is cleared when a request goes out and set only once a path has come back without an error, just before FollowPath. If the search fails, the early return leaves it false and the loop asks again as soon as it is allowed to, even if the target is still. Recording the requested position alone would get this wrong: a failed search towards a motionless target would look like a path worth keeping.

Pauses need the same care. While Enable is off or the actor's EnableMove is false, the actor may be displaced or may drop what it was following, and I cannot assume the old path still applies when the loop carries on. Both branches therefore clear hasPath, so the first pass that reaches the gate afterwards needs a new path. Stop clears it too. The caller keeps its routine with a null-coalescing assignment and calls Stop separately, so the same enumerator may well be resumed after a stop, and the reset at the top of GetTraceRoutine would not run again in that case.

A target that never moves could still leave an actor on a path that has gone bad, for example after a shove or a change in the walkable area. A pause shorter than the 0.45 second wait can also pass without the loop seeing it. For those I cap the age of a path at two seconds, measured from the request in unscaled time, the same clock as the existing wait. With the standing target above and a threshold of 0.5, the requests then fall at about 0 and 2 seconds instead of every 0.45. I keep the cap as a constant, since the distance is the value that depends on the scale of a level and the cap is only a safety net.

Compatibility rests on the default. The existing caller passes Init two arguments, which still compiles and yields a threshold of zero. NeedsNewPath returns true at once for zero or less, so the gate reduces to enableQueryPath exactly as now, with the same wait after it. The extra bookkeeping has no effect on that route. The header comment should describe the new option, because it is where the request timing is explained.

Since only one request is outstanding at a time, one stored position and one stored time are enough, and the callback needs no closure to know which target its path belongs to. I set them before calling StartPath, so the state is already right however soon the callback arrives.

Tests should pin the default first: with no distance given, a still target keeps producing requests after each completion and wait. With a distance of 0.5, they should show no second request for a still target before two seconds, one at two seconds, none for a move of 0.3, and one for a move of 0.6 once the wait is over. A failed path, a period with Enable or EnableMove off that the loop observes, and a call to Stop should each lead to a fresh request even though the target has not moved.

@@ -4,7 +4,9 @@
  * a new path request only after the previous one has completed, waiting at least 0.45 unscaled
  * seconds after each request. The completion callback re-arms requests and passes successful paths
  * to the actor to follow. Enable pauses the loop without ending it, and Dispose cancels any
- * pending request.
+ * pending request. Init can also be given a repath distance: the current path is then kept until
+ * the target has moved farther than that from the position it was requested for, or until the path
+ * is 2 unscaled seconds old. Failures, pauses and Stop always lead to a fresh request.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,21 @@
         public CoBool Enable { get; protected set; }
         private bool enableQueryPath = true;
 
-        public void Init(IMovableActor movable, ActorAIBlackboard ai_board)
+        // Upper limit, in unscaled seconds, on how long a path is kept for a target that stays put.
+        // It covers actors pushed off their path and changes in the walkable area.
+        private const float MaxPathAge = 2f;
+
+        // Zero or less requests a new path on every pass, even when the target stands still.
+        private float repathDistance;
+        // True while the actor has a usable path to requestedTarget.
+        private bool hasPath;
+        private Vector2 requestedTarget;
+        private float requestTime;
+
+        public void Init(IMovableActor movable, ActorAIBlackboard ai_board, float repath_distance = 0f)
         {
             this.movable = movable;
+            repathDistance = repath_distance;
             aiBoard = ai_board;
             seeker = movable.Actor.GetComponent<Seeker>();
             Enable = new CoBool(true);
@@ -33,6 +47,7 @@
         public IEnumerator GetTraceRoutine()
         {
             enableQueryPath = true;
+            hasPath = false;
             // When the blackboard has no target, the last known target position is kept. Before
             // any target exists, that is the actor's own starting position.
             var target_pos = movable.WorldPosition2D;
@@ -40,20 +55,32 @@
             while (true)
             {
                 // While disabled, wait a frame and skip the rest of the loop body.
-                if (!Enable.Value) { yield return null; continue; }
+                if (!Enable.Value)
+                {
+                    // The actor may be elsewhere when the loop resumes, so its path is not kept.
+                    hasPath = false;
+                    yield return null;
+                    continue;
+                }
 
                 if (aiBoard.Target != null)
                     target_pos = aiBoard.Target.WorldPosition2D;
 
                 if (!movable.EnableMove)
+                {
+                    hasPath = false;
                     yield return null;
+                }
                 else
                 {
                     // The flag stays false until OnPathComplete runs, so only one path request is
                     // outstanding at a time.
-                    if (enableQueryPath)
+                    if (enableQueryPath && NeedsNewPath(target_pos))
                     {
                         enableQueryPath = false;
+                        hasPath = false;
+                        requestedTarget = target_pos;
+                        requestTime = Time.unscaledTime;
                         seeker.StartPath(movable.WorldPosition2D, target_pos, OnPathComplete);
                         yield return ScheduleExtension.WaitUnscaledSec(0.45f);
                     }
@@ -71,12 +98,27 @@
             if (p.error)
                 return;
 
+            hasPath = true;
             movable.FollowPath(p);
+        }
+
+        private bool NeedsNewPath(Vector2 target_pos)
+        {
+            if (repathDistance <= 0f || !hasPath)
+                return true;
+
+            if (Time.unscaledTime - requestTime >= MaxPathAge)
+                return true;
+
+            // Measured from the requested position, so that slow drift adds up.
+            return (target_pos - requestedTarget).sqrMagnitude > repathDistance * repathDistance;
         }
 
         public void Stop()
         {
             seeker?.CancelCurrentPathRequest(true);
+            // The routine may be resumed after a stop, and must not rely on the old path then.
+            hasPath = false;
         }
 
         public void Dispose()
